When SetPayloadData or SetEPACommandPayload is given input that turns out to be unreadable partway through, the filter is left half loaded: the fields read before the failure hold the new values and the rest hold the old ones. Anyone listening for property changes may also have been told about some of them. A failed load should leave every setting exactly as it was and announce no field changes. SetPayloadData should still return false and SetEPACommandPayload should still throw what it throws today. Loads that decode completely should give the same stored values and the same notifications, in the same order.

Both load methods have the same shape: they read one field, assign it through its property, and move on to the next. Nothing separates working out what the input says from changing the filter. If the fifth field cannot be read, the first four are already stored. The comment in the catch block of SetPayloadData says so plainly: fields assigned before the exception keep their new values.

That matters because the fields describe one filter together. A new centre value next to an old gain and an old enable state is a setting that neither the sender nor the user chose. SetPayloadData does return false, but CTIMP018Processing calls it as a bare statement and does not look at the result, so the mixture stays in place there with nothing to flag it. Keeping the old state is a much safer outcome for a caller that ignores the bool.

Take a filter holding TYPE 0, FCY 1000, GAIN 0 and BW 0.330, and give it a type 1094 payload of only 40 bytes that starts with TYPE 3, FCY 2000, GAIN 6 and BW 1. The index steps by sizeof(Decimal), which is 16, so the floats start at offsets 1, 17 and 33 and all fit. ENABLE is then read at offset 49, past the end of the array, and that throws. Today the method returns false with 3, 2000, 6 and 1 already stored. With decoding done first, the same input still returns false, and the filter still holds 0, 1000, 0 and 0.330.

A short buffer is not the only way in. Converting a Single that is NaN or infinite to decimal throws OverflowException, so a bad GAIN slot in a payload of full length leaves TYPE and FCY replaced today. The string blocks go through C1Packet.ByteArrayToPayload, which probably throws on a damaged header or length, and by then TYPE, FCY, GAIN, BW and ENABLE have been assigned. Ordering the work properly covers all of these without a separate test for each kind of damage.

SetEPACommandPayload has the same weakness, only it lets the exception out. If the ENABLE part of the string reads as 300, Convert.ToByte throws OverflowException after TYPE, FCY, GAIN and BW have been set. If fewer than three characters remain at the end, Substring throws after all five numbers have been set. In the new form those exceptions still reach the caller from the same conversions, but no setter has run by then.

My approach is to give each load two phases: read everything into locals in the existing order with the existing offsets, then assign the properties in the existing order. I considered taking a copy of the backing struct and putting it back in the catch block, which would be fewer lines. The trouble is that with notifications on, each assignment can raise its event immediately, so listeners would already have seen values that are then withdrawn, and they would need a second round of events to recover. Decoding first means there is nothing to withdraw.

I also thought about checking the payload length up front. A fixed minimum does not work well here, because the ALL and Label blocks vary in size, and a length check says nothing about a NaN float. It would also repeat layout knowledge that the reads already express, and the two could drift apart.

The muting of events has to move with the assignments. Today the flag is cleared before the first read; now it only needs to be cleared just before the first setter. The catch block still sets it back to true, because an exception can still arise during the assignment phase, for instance from a subscriber that throws when events are on. That case is not something this work makes all-or-nothing: the fields assigned before the subscriber threw would stay. The comment in the catch block should distinguish the two situations instead of promising too much.

The isCopy case needs some care. When it is true, the ID in the payload is not read today and the ID property is not assigned, though the index still advances by four bytes. I keep both halves of that: the local starts from the current ID, it is overwritten only when isCopy is false, and the property is assigned under the same condition. Assigning it unconditionally would store the same number but would raise an ID event that a copy does not raise today.

The setters still have the last word on values. A payload that decodes completely but carries an FCY off the 0.01 grid is still handled as the existing comment describes: the setter rejects it and the previous FCY stays, while the other fields load. That is the rule applied to user edits, and this change concerns input that cannot be read, not values the filter declines. I keep that remark but place it beside the assignments, where it now belongs.

The locals take the lower-case names of the form filter_10_fcy. The numbers from ConvertStringToNumber are already assigned directly to the Decimal properties, so holding them in decimal locals first loses nothing. The header comment and the summaries of both methods should state the new guarantee, since it is what a caller can now depend on.

Tests should start from a filter with distinctive values, feed it the 40-byte payload and check for false, unchanged properties and no events, both with notifications on and muted. After the muted failure, setting a property should still raise its event. The command string with ENABLE 300 should throw OverflowException and change nothing. A complete payload should still load, raising the per-field events in their present order, or the one combined event when muted, and a load with isCopy true should keep the ID and raise no event for it.

@@ -6,7 +6,9 @@
  * setters, validators and serializers all read them. The same state is written and read in three
  * shapes: a type-1094 binary payload through C1Packet, comma-separated EPA config and macro lines,
  * and a fixed-width EPA command string. Every load path assigns through the setters, so loaded
- * data is clamped and checked exactly like user edits. The shared _SendNotification flag lets
+ * data is clamped and checked exactly like user edits. The binary and command-string loads decode
+ * the whole input before the first assignment, so input that cannot be read leaves the filter as
+ * it was and raises no per-field events. The shared _SendNotification flag lets
  * SetPayloadData mute the per-field events and raise one combined event instead.
  */
 using System;
@@ -825,6 +827,8 @@
         /// Decodes the layout produced by GetPayloadData, and payloads of any other type return
         /// false with no change. With isCopy true, the incoming ID is skipped and the current one
         /// kept, but the index still advances past its 4 bytes so the Label is found.
+        /// All fields are decoded before any is assigned: a payload that cannot be decoded to the
+        /// end returns false, changes no field and raises no event.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
@@ -833,34 +837,48 @@
             {
                 try
                 {
+                    // Every field is decoded into a local first. If any read throws, no setter has
+                    // run yet, so the filter keeps its previous state.
+                    UInt32 TIMP018ProcessingFILTER_10Index = 0; 
+                    byte filter_10_type = payload.Payload[TIMP018ProcessingFILTER_10Index++];
+                    // The float is widened to decimal, which keeps at most 7 significant digits,
+                    // so 1234.56 comes back as 1234.56.
+                    decimal filter_10_fcy = (decimal) BitConverter.ToSingle(payload.Payload, (int) TIMP018ProcessingFILTER_10Index);
+							TIMP018ProcessingFILTER_10Index += sizeof(Decimal);
+                    decimal filter_10_gain = (decimal) BitConverter.ToSingle(payload.Payload, (int) TIMP018ProcessingFILTER_10Index);
+							TIMP018ProcessingFILTER_10Index += sizeof(Decimal);
+                    decimal filter_10_bw = (decimal) BitConverter.ToSingle(payload.Payload, (int) TIMP018ProcessingFILTER_10Index);
+							TIMP018ProcessingFILTER_10Index += sizeof(Decimal);
+                    byte filter_10_enable = payload.Payload[TIMP018ProcessingFILTER_10Index++];
+                        // The index is passed by ref, and the ID is read from wherever the index
+                        // stands when this call returns.
+                        C1Packet.SPayload filter_10_all_payload = C1Packet.ByteArrayToPayload(payload.Payload, ref TIMP018ProcessingFILTER_10Index);
+                    string filter_10_all = Encoding.UTF8.GetString(filter_10_all_payload.Payload);
+                    UInt32 id = ID;
+                    if (!isCopy)
+                        {
+                            id = (UInt32) BitConverter.ToUInt32(payload.Payload, (int) TIMP018ProcessingFILTER_10Index);
+                        }
+							TIMP018ProcessingFILTER_10Index += 4 * sizeof(Byte);
+                        C1Packet.SPayload label_payload = C1Packet.ByteArrayToPayload(payload.Payload, ref TIMP018ProcessingFILTER_10Index);
+                    string label = Encoding.UTF8.GetString(label_payload.Payload);
+
                     // Muting works by clearing the shared flag, so every per-field event stays
                     // silent until the flag is restored below or in the catch block.
                     if (!sendNotifications)
                         _SendNotification = false;
 
-                    UInt32 TIMP018ProcessingFILTER_10Index = 0; 
-                    FILTER_10_TYPE = payload.Payload[TIMP018ProcessingFILTER_10Index++];
-                    // The float is widened to decimal, which keeps at most 7 significant digits,
-                    // so 1234.56 comes back as 1234.56. The setter then clamps and validates, so a
-                    // decoded value off the 0.01 grid is rejected and the previous FCY is kept.
-                    FILTER_10_FCY = (decimal) BitConverter.ToSingle(payload.Payload, (int) TIMP018ProcessingFILTER_10Index);
-							TIMP018ProcessingFILTER_10Index += sizeof(Decimal);
-                    FILTER_10_GAIN = (decimal) BitConverter.ToSingle(payload.Payload, (int) TIMP018ProcessingFILTER_10Index);
-							TIMP018ProcessingFILTER_10Index += sizeof(Decimal);
-                    FILTER_10_BW = (decimal) BitConverter.ToSingle(payload.Payload, (int) TIMP018ProcessingFILTER_10Index);
-							TIMP018ProcessingFILTER_10Index += sizeof(Decimal);
-                    FILTER_10_ENABLE = payload.Payload[TIMP018ProcessingFILTER_10Index++];
-                        // The index is passed by ref, and the ID is read from wherever the index
-                        // stands when this call returns.
-                        C1Packet.SPayload filter_10_all_payload = C1Packet.ByteArrayToPayload(payload.Payload, ref TIMP018ProcessingFILTER_10Index);
-                    FILTER_10_ALL = Encoding.UTF8.GetString(filter_10_all_payload.Payload);
+                    // The setters clamp and validate, so a decoded value off the 0.01 grid is
+                    // rejected and the previous FCY is kept.
+                    FILTER_10_TYPE = filter_10_type;
+                    FILTER_10_FCY = filter_10_fcy;
+                    FILTER_10_GAIN = filter_10_gain;
+                    FILTER_10_BW = filter_10_bw;
+                    FILTER_10_ENABLE = filter_10_enable;
+                    FILTER_10_ALL = filter_10_all;
                     if (!isCopy)
-                        {
-                            ID = (UInt32) BitConverter.ToUInt32(payload.Payload, (int) TIMP018ProcessingFILTER_10Index);
-                        }
-							TIMP018ProcessingFILTER_10Index += 4 * sizeof(Byte);
-                        C1Packet.SPayload label_payload = C1Packet.ByteArrayToPayload(payload.Payload, ref TIMP018ProcessingFILTER_10Index);
-                    Label = Encoding.UTF8.GetString(label_payload.Payload);
+                        ID = id;
+                    Label = label;
                     // Restores the flag and raises a single event whose name is the block name,
                     // not one of the property names.
                     if (!sendNotifications)
@@ -871,8 +889,10 @@
                 }
                 catch
                 {
-                    // On failure the flag is restored but no combined event is raised. Fields
-                    // assigned before the exception keep their new values.
+                    // A decoding failure arrives here before any setter has run, so no field has
+                    // changed and no event was raised. The flag is restored for exceptions thrown
+                    // while assigning, for example by a subscriber; fields assigned before such an
+                    // exception keep their new values.
                     _SendNotification = true;
                     isGood = false;
                 }
@@ -991,21 +1011,30 @@
         /// Parses the string built by GetEPACommandPayload, moving one shared index through each
         /// field's width in the same order. The numeric values pass through the setters, so they
         /// are clamped and grid-checked. Convert.ToByte throws OverflowException for values outside
-        /// 0–255 before the clamp can act.
+        /// 0–255 before the clamp can act. The whole string is parsed before any field is
+        /// assigned, so when parsing throws, the filter keeps its previous values.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
             var timp018ProcessingFILTER_10StartIndex = 0;
             
-            FILTER_10_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref timp018ProcessingFILTER_10StartIndex, FILTER_10_TYPE_MaxParameterSize));
-            FILTER_10_FCY = C1Packet.ConvertStringToNumber(payload, ref timp018ProcessingFILTER_10StartIndex, FILTER_10_FCY_MaxParameterSize);
-            FILTER_10_GAIN = C1Packet.ConvertStringToNumber(payload, ref timp018ProcessingFILTER_10StartIndex, FILTER_10_GAIN_MaxParameterSize);
-            FILTER_10_BW = C1Packet.ConvertStringToNumber(payload, ref timp018ProcessingFILTER_10StartIndex, FILTER_10_BW_MaxParameterSize);
-            FILTER_10_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref timp018ProcessingFILTER_10StartIndex, FILTER_10_ENABLE_MaxParameterSize));
+            byte filter_10_type = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref timp018ProcessingFILTER_10StartIndex, FILTER_10_TYPE_MaxParameterSize));
+            decimal filter_10_fcy = C1Packet.ConvertStringToNumber(payload, ref timp018ProcessingFILTER_10StartIndex, FILTER_10_FCY_MaxParameterSize);
+            decimal filter_10_gain = C1Packet.ConvertStringToNumber(payload, ref timp018ProcessingFILTER_10StartIndex, FILTER_10_GAIN_MaxParameterSize);
+            decimal filter_10_bw = C1Packet.ConvertStringToNumber(payload, ref timp018ProcessingFILTER_10StartIndex, FILTER_10_BW_MaxParameterSize);
+            byte filter_10_enable = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref timp018ProcessingFILTER_10StartIndex, FILTER_10_ENABLE_MaxParameterSize));
             // Substring throws ArgumentOutOfRangeException if fewer than 3 characters remain.
             // Trimming NULs removes the padding, so "A\0\0" gives "A".
-            FILTER_10_ALL = payload.Substring(timp018ProcessingFILTER_10StartIndex, 3).Trim('\0');
+            string filter_10_all = payload.Substring(timp018ProcessingFILTER_10StartIndex, 3).Trim('\0');
             timp018ProcessingFILTER_10StartIndex += 3;
+
+            // Everything has been parsed, so the fields can now be replaced together.
+            FILTER_10_TYPE = filter_10_type;
+            FILTER_10_FCY = filter_10_fcy;
+            FILTER_10_GAIN = filter_10_gain;
+            FILTER_10_BW = filter_10_bw;
+            FILTER_10_ENABLE = filter_10_enable;
+            FILTER_10_ALL = filter_10_all;
         }
 
         /// <summary>
